The failure test checks the two failure paths unevenly. When the server rejects an id, only the question list is checked for being empty; the other requests have only their message checked. When no server is reachable, only people and questions have their message checked, and asking a question is not tried at all. Nothing checks that the shared ReceptionData gives correct answers again after a failure. Every request should be held to the same promise on both paths: the right message, an empty list, or false. After a failure, a good request should come back clean.

The last test in this class drives ReceptionData down two failure paths. In the first, the server is reachable but "x" is not a valid id. In the second, nodeUrl points at a loopback port where nothing listens. The comment on the first path promises that the result carries the fixed failure message and empty lists, and that AskQuestion returns false. The assertions only keep part of that promise. ReceptionQuestions("x") has both its message and its list checked. ReceptionPerson, ReceptionConferenceDay and ReceptionLocation with "x" have only their message compared to the fixed text.

Take ReceptionPerson("x", "ORG", "0"). Today the test passes as long as the message equals "Данные отсутствуют, т.к. возникла ошибка при связи с сервером.". It passes even if listPerson still held people from some earlier parse. After the change, listPerson must also be empty. The same applies to listConferenceDay and listLocation.

The second path has the reverse gap. ReceptionPerson and ReceptionQuestions have their message checked against the "Данные отсутствуют, т.к. возникла ошибка: " prefix. ReceptionConferenceDay and ReceptionLocation have only their lists checked. ReceptionQuestions has its message checked but not its list. VoteForQuestion is expected to give false, but AskQuestion is never called with no server behind it. So a ReceptionConferenceDay("1") that returned an empty list with an empty message would pass today, even though that reads as "this conference has no days" rather than "the request failed". After the change, each of the four read requests is checked for both the prefix and an empty list. Both write requests are checked for false.

For AskQuestion on the unreachable path I pass "x" as the conference id, not a real one. Conference "1" is expected to hold exactly two questions, and conference "3" is expected to hold exactly one. The server keeps asked questions for the whole run. If a connection somehow succeeded, a question stored under "1" or "3" would break those other tests for reasons that have nothing to do with them. With "x" the outcome should be false whether or not the request gets through.

The fixed message now appears in more places, and the unreachable prefix is repeated four times as a literal. I move both to class-level constants. The failed-request text stays character for character as it was. The prefix keeps its trailing colon and space, so it still differs from the fixed message: one has "ошибка: " and the other "ошибка при". A bad-server result therefore can never be mistaken for an unreachable-server one. The dead loopback URL gets a named constant too, so both tests that need it use the same address.

The second gap is recovery. ReceptionData is reached through ReceptionData.Instance. Every test uses the same object, and it probably holds its lists and message as state between calls. A failed request must not leave its message or empty lists behind for the next caller, and today nothing checks that. The existing order of tests gives no guarantee either, because xUnit does not promise to run the failure test before or after the others.

So I add a separate test. It makes one request fail for lack of a server and one fail on a bad id. Then, with the URL restored, it asks for conference "1" questions, conference "2" days, conference "1" places and conference "1" organisers. Each of these must come back with an empty message and the same shape the earlier tests already expect: two questions, two days, a single place and a single organiser. Those counts are not new facts about the server. They repeat what the other tests in the class already state, so the test adds no dependency on data I have not seen.

The success message for ReceptionLocation is the one value here that no current test compares with "". The other requests show that an empty message marks success, so location very probably follows the same pattern. The new test should confirm this rather than assume it.

The URL swap is now needed in two tests, so I lift it into a small static helper. It saves nodeUrl, points it at the dead address, awaits the body it is given, and restores the old value in a finally block. That keeps the existing guarantee that the shared setting comes back even when an assertion inside fails. Repeating the try/finally in two tests would invite one copy to drift. The comment about nodeUrl being static and shared moves onto the helper, where the restore now happens. Func is already available through the existing System import, so no new using is needed.

I considered turning the failure checks into a Theory, with one row per request method and the call as a delegate. The four read requests return different result types with differently named lists, and the two write requests return bool. A row-based test would need either reflection or a wrapper per method, and either would hide which list is being checked. Plain assertions in order read better and match the style of the rest of the class.

On the unreachable path, ReceptionQuestions("1") used to be checked inline as a single expression. Now its result goes into a local, so both the message and the list can be checked from one call. The other three read requests are handled the same way. I name these locals with an "a" prefix because the outer method already uses q, and the lambda must not shadow it.

The header comment says the last test covers the two failure paths. That stops being true once the recovery test follows it, so I reword the header to cover both tests. The comment inside the failure test that describes the dead port now refers to the constant instead of repeating the literal.

Nothing here loosens an existing check. Every assertion that was there remains, with the same expected text and the same arguments: the fixed message on the four "x" requests, the prefix on people and questions, the empty lists, false from AskQuestion("x", …) and false from VoteForQuestion with the existing GUID. The new tests rely only on ReceptionData members this class already calls, called the same way, and on vars.cursettings.nodeUrl, which the class already reads and writes.

@@ -3,8 +3,9 @@
  * against the server that PhoneFixture starts, and checks how the answers are reshaped for
  * display. Every test uses the single shared ReceptionData instance and the server of the "phone"
  * collection, so state the server keeps, such as asked questions and votes, lasts across tests.
- * The last test covers the two failure paths: a server that answers badly, and a URL where nothing
- * listens.
+ * The last two tests cover the two failure paths, a server that answers badly and a URL where
+ * nothing listens, for every request, and then check that requests succeed again once the server
+ * answers properly.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
         static ReceptionData data => ReceptionData.Instance;
 
         /// <summary>
+        /// Message of a request that reached the server but got a bad answer.
+        /// </summary>
+        const string Failed = "Данные отсутствуют, т.к. возникла ошибка при связи с сервером.";
+
+        /// <summary>
+        /// Start of the message of a request that could not reach the server; the error's own text
+        /// follows it.
+        /// </summary>
+        const string Unreachable = "Данные отсутствуют, т.к. возникла ошибка: ";
+
+        /// <summary>
+        /// A loopback port where nothing listens, so every request to it fails to connect.
+        /// </summary>
+        const string DeadUrl = "http://127.0.0.1:1";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this clears the static vars.userinfo
         /// before every test; the sign-in tests share that static state.
         /// </summary>
@@ -35,6 +52,24 @@
         {
             this.fx = fx;
             vars.userinfo = null;
+        }
+
+        /// <summary>
+        /// Runs body with vars.cursettings.nodeUrl pointing at DeadUrl. nodeUrl is static and shared
+        /// by every later test, so it is restored even when an assertion in body fails.
+        /// </summary>
+        static async Task WithServerAbsent(Func<Task> body)
+        {
+            var url = vars.cursettings.nodeUrl;
+            vars.cursettings.nodeUrl = DeadUrl;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                vars.cursettings.nodeUrl = url;
+            }
         }
 
         [Fact]
@@ -156,37 +191,67 @@
         [Fact]
         public async Task AFailingOrAbsentServerGivesEmptyListsWithTheMessage()
         {
-            const string failed = "Данные отсутствуют, т.к. возникла ошибка при связи с сервером.";
-            // The server answers, but "x" is not a valid id. The result carries the fixed failure
-            // message and empty lists, and AskQuestion returns false.
+            // The server answers, but "x" is not a valid id. Every result carries the fixed failure
+            // message and an empty list, and AskQuestion returns false.
             var q = await data.ReceptionQuestions("x");
-            Assert.Equal(failed, q.message);
+            Assert.Equal(Failed, q.message);
             Assert.Empty(q.listQuestions);
-            Assert.Equal(failed, (await data.ReceptionPerson("x", "ORG", "0")).message);
-            Assert.Equal(failed, (await data.ReceptionConferenceDay("x")).message);
-            Assert.Equal(failed, (await data.ReceptionLocation("x")).message);
+            var p = await data.ReceptionPerson("x", "ORG", "0");
+            Assert.Equal(Failed, p.message);
+            Assert.Empty(p.listPerson);
+            var d = await data.ReceptionConferenceDay("x");
+            Assert.Equal(Failed, d.message);
+            Assert.Empty(d.listConferenceDay);
+            var l = await data.ReceptionLocation("x");
+            Assert.Equal(Failed, l.message);
+            Assert.Empty(l.listLocation);
             Assert.False(await data.AskQuestion("x", "Ирина", "?", ""));
 
-            var url = vars.cursettings.nodeUrl;
-            // Nothing listens on this loopback port, so every request fails to connect. The
-            // message then begins with a different prefix followed by the error's own text.
-            vars.cursettings.nodeUrl = "http://127.0.0.1:1";
-            try
+            // Nothing listens on DeadUrl, so every request fails to connect. The message then
+            // begins with a different prefix followed by the error's own text, the lists are
+            // empty and both writes return false.
+            await WithServerAbsent(async () =>
             {
-                var p = await data.ReceptionPerson("1", "ORG", "0");
-                Assert.StartsWith("Данные отсутствуют, т.к. возникла ошибка: ", p.message);
-                Assert.Empty(p.listPerson);
-                Assert.StartsWith("Данные отсутствуют, т.к. возникла ошибка: ", (await data.ReceptionQuestions("1")).message);
-                Assert.Empty((await data.ReceptionConferenceDay("1")).listConferenceDay);
-                Assert.Empty((await data.ReceptionLocation("1")).listLocation);
+                var ap = await data.ReceptionPerson("1", "ORG", "0");
+                Assert.StartsWith(Unreachable, ap.message);
+                Assert.Empty(ap.listPerson);
+                var aq = await data.ReceptionQuestions("1");
+                Assert.StartsWith(Unreachable, aq.message);
+                Assert.Empty(aq.listQuestions);
+                var ad = await data.ReceptionConferenceDay("1");
+                Assert.StartsWith(Unreachable, ad.message);
+                Assert.Empty(ad.listConferenceDay);
+                var al = await data.ReceptionLocation("1");
+                Assert.StartsWith(Unreachable, al.message);
+                Assert.Empty(al.listLocation);
+                // "x" keeps this from adding a question to a real conference should it ever get
+                // through.
+                Assert.False(await data.AskQuestion("x", "Ирина", "?", ""));
                 Assert.False(await data.VoteForQuestion("6f1c2a9e-4f7b-4d5e-9a41-0c3b8e2d1a01", "device-1"));
-            }
-            finally
-            {
-                // nodeUrl is static and shared by every later test, so it is restored even when an
-                // assertion fails.
-                vars.cursettings.nodeUrl = url;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task RequestsSucceedAgainOnceTheServerIsBack()
+        {
+            // data is one shared instance, so a failed request must not leave its message or its
+            // empty lists behind for the next request.
+            await WithServerAbsent(async () =>
+                Assert.StartsWith(Unreachable, (await data.ReceptionQuestions("1")).message));
+            Assert.Equal(Failed, (await data.ReceptionQuestions("x")).message);
+
+            var q = await data.ReceptionQuestions("1");
+            Assert.Equal("", q.message);
+            Assert.Equal(2, q.listQuestions.Count);
+            var d = await data.ReceptionConferenceDay("2");
+            Assert.Equal("", d.message);
+            Assert.Equal(2, d.listConferenceDay.Count);
+            var l = await data.ReceptionLocation("1");
+            Assert.Equal("", l.message);
+            Assert.Single(l.listLocation);
+            var p = await data.ReceptionPerson("1", "ORG", "0");
+            Assert.Equal("", p.message);
+            Assert.Single(p.listPerson);
         }
     }
 }
